Obstacles are pooled, but an obstacle is only placed in `Start`, which Unity runs once per object. When the pool hands out a rock or worm again, it keeps its old spot, scale, rotation, worm state and worm speed, even if the planet has changed since. Each time a pooled obstacle comes back into play it should be placed fresh, exactly as a newly spawned one is. The scale, the locked rotation and the avatar-mode collider shrink must not build up over repeated uses, so reused obstacles look and collide the same as new ones.

Today all of the placement work lives in `Start`. It finds the ground and world data, reads `obstacleSpawnWidth`, and decides from the object's name and the planet's `UsingWormsAsObstacles` modifier whether to run `WormSpawn` or `StaticSpawn`. It also sets `worm` and reads the worm speed. Since `Obstacles` derives from `PooledObject`, these objects are meant to be handed out more than once. Unity calls `Start` only the first time an object is enabled, so a reused obstacle is never placed again. It comes back wherever it was left, with the old planet's scale and the old worm flag.

Just running the placement again is not safe either, because several steps work relative to the object's current state rather than from a fixed starting point. `StaticSpawn` multiplies `transform.localScale` by the random factor. `WormSpawn` does the same with the worm scale range. The `DisableRotation` branch uses `RotateAround` by `lockRotationTo`. The worm branch can `RotateAround` by 180. `Avatarer` halves the box collider's X and Z from its current size. Each of these would compound on every reuse.

So I need two things: a placement routine that can run more than once, and a trigger for it on reuse. I will capture the prefab's own state on the first `Start`: `baseScale`, `baseRotation`, and, when a `BoxCollider` exists, its `baseColliderSize`. The scale lines in both spawn functions will then multiply `baseScale` instead of the current scale. A new `Place` method first puts `localRotation` and the collider size back to their captured values, clears `worm`, and then runs the same worm-or-static decision and speed read that `Start` has now. I will leave `Avatarer` as it is. After the reset it always halves the original size, and its comment stays true. Resetting the collider in `Place` also covers an obstacle that was used in avatar mode once and is later placed with `AvatarOn` off; it gets its full collider back.

For the trigger, `OnEnable` is the obvious hook, since a pool usually deactivates objects on return and activates them on reuse. I do not want to place from inside `OnEnable`, though. Pools commonly call `SetActive(true)` before they reparent or reposition the object. Because every position here is a `localPosition`, placing at that moment could use the wrong parent. `Start` has no such problem, because Unity delays it until just before the first `Update`. I will copy that timing: `OnEnable` only sets `placementPending`, and the top of `Update` calls `Place` when that flag is set. This still happens before the frame renders, so a reused obstacle is never drawn at its stale spot. The worm translation in the same `Update` then runs after placement, just as a fresh worm's first `Update` follows its `Start`.

`OnEnable` fires before `Start` on the very first activation. At that point nothing is looked up yet and the base values are still empty. I guard it with `initialised`, which `Start` sets after capturing the base values. The first placement then comes from `Start` as it does today. If an object is disabled before its `Start` ever runs, `initialised` stays false and `Start` simply runs later, when it is first enabled. Whether `PooledObject` declares its own `OnEnable` is probably worth a quick check, since a same-named message method there would be hidden by this one.

I also make `spawnWidth` something `Place` reads each time, from a `groundScr` field, instead of a local in `Start`. The ground's width may well differ per planet, and a reused obstacle should use the current one. The lookups of "Ground" and "WorldData" stay in `Start`. They are scene objects that persist, so finding them once is enough. `currentWormSpeed` moves into `Place` with its comment, so a reused worm moves at the current planet's speed.

For a first placement nothing observable changes. The rotation is reset to the value just captured from itself, and the collider size to its own size. `baseScale` equals the current scale, so the random factor is applied exactly as before. The name check, the offsets of 25 and 45, the extra ±10 width for worms, the 50/50 flip and the height stretch are untouched. Names that other code may rely on (`worm`, `AvatarOn`, `otherBounds`, `DEBUG`) stay as they are. The program builds prefabs of `Obstacles` for "Rock" and "Giant Worm" and hands them to a plane's `prefabs` array, and that setup is unaffected.

Here is an example. Take a rock prefab with scale (1,1,1) on a planet with `obstacleScaleMin` 2 and `obstacleScaleMax` 3, and say the first roll is 2.5. Today the rock starts at scale 2.5. When reused, it keeps 2.5 and its old position. If placement were simply rerun, a second roll of 2.2 would give 5.5. With the change, the reused rock gets 1 × 2.2 = 2.2 and a new random lateral position. With `DisableRotation` and `lockRotationTo` of 45, a naive rerun would leave it at 90 degrees. The reset keeps it at 45 every time.

For the avatar case, take a box collider of size (4, 2, 4). The first placement gives (2, 2, 2). A naive second run would give (1, 2, 1). With the reset to `baseColliderSize` before `Avatarer`, every placement gives (2, 2, 2).

A worm that the pool reuses after the planet switches to `UsingWormsAsObstacles` now goes through `StaticSpawn` with `worm` cleared, so `Update` stops translating it. Today it would keep crawling with its old speed.

A test should take a placed obstacle, deactivate it, change the planet's scale range, reactivate it and step one frame. It should then check that the scale lies within the new range times the original scale, and not times the previous placement. For a `DisableRotation` planet it should check that the Y rotation equals `lockRotationTo` after several reuses. In avatar mode, the collider's X and Z should stay at half the original across reuses. A first-time spawn should still match what `Start` produces today.

@@ -1,9 +1,11 @@
 /*
- * Places a pooled obstacle when it starts, using the current planet's settings from
- * WorldDataScript and the spawn width from the Ground's GroundSpawn. An object named "Giant
- * Worm(Clone)" on a planet that does not use worms as obstacles is placed as a worm, and Update
- * then moves it along its local Y axis by the planet's worm speed every frame. Everything else is
- * placed as a static obstacle with a random lateral position, rotation and scale.
+ * Places a pooled obstacle when it starts, and again on the first Update after the pool
+ * re-enables it, using the current planet's settings from WorldDataScript and the spawn width
+ * from the Ground's GroundSpawn. Every placement starts from the scale, rotation and collider
+ * size the object had at its first Start, so nothing compounds across reuses. An object named
+ * "Giant Worm(Clone)" on a planet that does not use worms as obstacles is placed as a worm, and
+ * Update then moves it along its local Y axis by the planet's worm speed every frame. Everything
+ * else is placed as a static obstacle with a random lateral position, rotation and scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,51 @@
     private float currentWormSpeed;
     public bool worm;
 
+	// Captured on the first Start so that every placement, including re-placement after the
+	// pool hands the object out again, begins from the prefab's own scale, rotation and collider.
+	private bool initialised;
+	private bool placementPending;
+	private GroundSpawn groundScr;
+	private Vector3 baseScale;
+	private Quaternion baseRotation;
+	private BoxCollider box;
+	private Vector3 baseColliderSize;
+
     void Start () {
 		GameObject groundObj  =  GameObject.Find("Ground");
-		GroundSpawn groundScr = groundObj.GetComponent<GroundSpawn>();
+		groundScr = groundObj.GetComponent<GroundSpawn>();
 		worldData = GameObject.Find("WorldData");
 		worldDataScr = worldData.GetComponent<WorldDataScript>();
 		
+		baseScale = transform.localScale;
+		baseRotation = transform.localRotation;
+		box = GetComponent<BoxCollider>();
+		if (box != null){
+			baseColliderSize = box.size;
+		}
+		initialised = true;
+
+		Place();
+    }
+
+	void OnEnable () {
+		// Start runs only once per object, so an obstacle the pool hands out again is re-placed
+		// on its next Update, after the pool has finished parenting and activating it.
+		if (initialised){
+			placementPending = true;
+		}
+	}
+
+	void Place(){
 		spawnWidth = groundScr.obstacleSpawnWidth;
+
+		// Undo the previous placement: RotateAround turns relative to the current rotation and
+		// Avatarer shrinks the collider, so both start again from the captured originals.
+		transform.localRotation = baseRotation;
+		if (box != null){
+			box.size = baseColliderSize;
+		}
+		worm = false;
 
 		if(gameObject.name == "Giant Worm(Clone)" && !worldDataScr.currentPlanet.Modifier.UsingWormsAsObstacles){
 			WormSpawn();
@@ -36,9 +76,10 @@
 		else{
 			StaticSpawn();
 		}
-			// Read for every obstacle, but Update only uses it when worm is set.
-			currentWormSpeed = worldDataScr.currentPlanet.WormOptions.wormSpeed;
-    }
+		// Read for every obstacle, but Update only uses it when worm is set.
+		currentWormSpeed = worldDataScr.currentPlanet.WormOptions.wormSpeed;
+		placementPending = false;
+	}
 
 	void Avatarer(){
 		// In avatar mode the obstacle is placed 150 to 299 units up, since integer Range excludes
@@ -50,6 +91,10 @@
 	}
     
     void Update () {
+        if (placementPending)
+        {
+            Place();
+        }
         if (worm)
         {
             transform.Translate(new Vector3(0, currentWormSpeed, 0));
@@ -83,7 +128,8 @@
 			}
 		}
 		
-		transform.localScale = transform.localScale * Random.Range(worldDataScr.currentPlanet.obstacleScaleMin, worldDataScr.currentPlanet.obstacleScaleMax);
+		// Scaled from the captured original so a reused obstacle does not grow on every placement.
+		transform.localScale = baseScale * Random.Range(worldDataScr.currentPlanet.obstacleScaleMin, worldDataScr.currentPlanet.obstacleScaleMax);
 		
 		if(worldDataScr.currentPlanet.ExtraHeightVariation != 0){
 			// Stretches only Y by a factor between 1 and ExtraHeightVariation; with 2, an obstacle
@@ -107,6 +153,6 @@
 			transform.RotateAround(transform.position, Vector3.up, 180);
 		}
 		
-		transform.localScale = transform.localScale * Random.Range(worldDataScr.currentPlanet.WormOptions.wormScaleMin, worldDataScr.currentPlanet.WormOptions.wormScaleMax);
+		transform.localScale = baseScale * Random.Range(worldDataScr.currentPlanet.WormOptions.wormScaleMin, worldDataScr.currentPlanet.WormOptions.wormScaleMax);
 	}
 }
